The upstream-analysis element can only go one way: a choice index becomes a key and value string, but a value string read back from a device can only be turned into display text, and only if it matches " " or "+US" character for character. A trimmed empty string, trailing white space or any other variation makes the lookup fail with an index error that says nothing useful. Value strings should be matched tolerantly, unknown strings should fail with a clear message, and callers should be able to rebuild the element and its tuning-memory number from a value string.

Today the class knows its two choices through the parallel lists Keys and Values, and the only way in from the device side is TableElement. It calls Values.IndexOf(data) and feeds the result straight into Keys[...]. That works for exactly " " and "+US". Every other string gives -1, and the list indexer then throws ArgumentOutOfRangeException about an index, not about the string that failed. The comment above the method admits as much.

The fragile case is the first value, which is a single space. A single space is exactly what gets lost when a string is trimmed on its way through a device, a table cell or a text field. Once it arrives as "", TableElement throws, even though the meaning is plain: no analysis. The parameterless constructor also sets Val to "", and TuningMemory probably passes the element's ToAmaString() into TableElement. If ToAmaString returns Val, as it probably does, a default element cannot be shown today.

The other gap is that nothing maps back. GetIndxFromTuningMemEnum turns a tuning-memory number into an enum index. But code holding a value string has no way to build an AmaDocsisUSAnalysis from it, or to learn the tuning-memory number it stands for. Each caller would have to copy the IndexOf logic, with the same fragility.

I am adding a public static IndexOfValue that holds the matching in one place. It returns -1 for null, which keeps null failing as it does now. It tries an exact Values.IndexOf first, so " " and "+US" resolve exactly as before. Only then does it compare trimmed strings, so "" and "   " both match " " (index 0) and "+US " matches "+US" (index 1). The exact pass comes first so the trimmed rule can never override a string that already matches. Because both value strings differ after trimming, the trimmed pass cannot be ambiguous either. I considered simply trimming inside TableElement. That would leave the new constructor and the reverse mapping without the rule, so one helper is better.

TableElement now uses IndexOfValue. When it gets -1 it throws ArgumentOutOfRangeException itself, with the parameter name "data", the offending string as the actual value and a message that says no value matched. The exception type stays the same, so any catch around the call in TuningMemory or in the list view still works; only the message, the reported parameter and the actual value differ. I could return an empty string or the first key instead, but that would quietly show "no analysis" for garbage, and the list view would then show a wrong cell with no sign that anything went wrong.

The new string constructor uses the same lookup. It fills Key and Val from the matched position. When nothing matches, it falls back to Key = "" and Val = "", exactly like the parameterless constructor, so an unknown string gives the same blank element that callers already handle. The existing int constructor stays untouched. new AmaDocsisUSAnalysis(i) in the list view and new AmaDocsisUSAnalysis(docsisUpstreamAnalysis) in TuningMemory still pick the int overload, because an int argument never converts to string.

GetTuningMemEnumFromValue is the mirror of GetIndxFromTuningMemEnum. It gives 1 only when the string resolves to the DOANALYSIS position, and 0 for everything else, matched or not. That mirrors the forward method, where only 1 means DOANALYSIS. The header comment gains a sentence on the tolerant matching, so it stays true.

As examples: TableElement("+US") resolves through the exact pass to Keys[1], as today. TableElement("") throws today, because IndexOf gives -1; now the trimmed pass yields index 0 and the resource text for "DocsisUSAnalysis_No". TableElement("XYZ") still throws ArgumentOutOfRangeException, but the message names the unmatched string. new AmaDocsisUSAnalysis("+US ") gets Key "DocsisUSAnalysis_Do" and Val "+US". GetTuningMemEnumFromValue("+US ") returns 1, and GetTuningMemEnumFromValue("") returns 0. Tests should pin down the exact matches, the empty and padded strings, null and an unknown string for each of the three entry points. They should also check that the int constructor is unchanged for 0, 1 and out-of-range indices.

@@ -2,7 +2,8 @@
  * Maps the two analysis choices of amaDocsisUSAnalysiss between resource keys in Keys and value
  * strings in Values at the same positions. The value strings are a single space and "+US". A
  * private one-member enum is passed to the base constructor, where several other classes here pass
- * a Mib.Mib.NodeName value.
+ * a Mib.Mib.NodeName value. A value string read back from a device is matched exactly first and
+ * then with surrounding white space ignored, so "" selects the first choice and "+US " the second.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,21 @@
         {
             Key = ""; Val = "";
         }
+        public AmaDocsisUSAnalysis(string amaValue)
+            : base(DummyMibNodeEl.AmaDocsisUSAnalysis)
+        {
+            // An unmatched string leaves the element empty, as the parameterless constructor does.
+            int indx = IndexOfValue(amaValue);
+            if (indx >= 0)
+            {
+                Key = Keys[indx];
+                Val = Values[indx];
+            }
+            else
+            {
+                Key = ""; Val = "";
+            }
+        }
 
         public static int GetIndxFromTuningMemEnum(int indx)
         {
@@ -43,13 +59,43 @@
             else
                 return (int)amaDocsisUSAnalysiss.NOANALYSIS;
         }
+
+        public static int GetTuningMemEnumFromValue(string data)
+        {
+            // Reverse of GetIndxFromTuningMemEnum: only a string that matches the DOANALYSIS
+            // value gives 1. Any other string, matched or not, gives 0.
+            if (IndexOfValue(data) == (int)amaDocsisUSAnalysiss.DOANALYSIS)
+                return 1;
+            else
+                return 0;
+        }
+
+        public static int IndexOfValue(string data)
+        {
+            // Exact match first, then a match with surrounding white space ignored on both sides.
+            // Returns -1 for null or for a string that matches no value.
+            if (data == null)
+                return -1;
+            int indx = Values.IndexOf(data);
+            if (indx >= 0)
+                return indx;
+            string trimmed = data.Trim();
+            for (int i = 0; i < Values.Count; i++)
+            {
+                if (Values[i].Trim() == trimmed)
+                    return i;
+            }
+            return -1;
+        }
         
         public static string TableElement(string data)
         {
-            // The exact value string picks the key: " " gives the text of Keys[0] and "+US" the
-            // text of Keys[1]. An unmatched string makes IndexOf return -1, and the indexer then
-            // throws ArgumentOutOfRangeException.
-            return ResHandlerAmaElements.resourceMgr.GetString(Keys[ Values.IndexOf(data)]);
+            // The value string picks the key: " " (or any blank string) gives the text of Keys[0]
+            // and "+US" the text of Keys[1]. An unmatched string throws ArgumentOutOfRangeException.
+            int indx = IndexOfValue(data);
+            if (indx < 0)
+                throw new ArgumentOutOfRangeException("data", data, "No DocsisUSAnalysis value matches the given string.");
+            return ResHandlerAmaElements.resourceMgr.GetString(Keys[indx]);
         }
 
         List<string> IEnumElement.Keys
